When the user moves to another cow from the cow card, the charts view starts reloading the cow and reapplies the chart type only once that load finishes. Until then the chart pages can still be swiped, and a page picked from the card's chart list is applied at once. Either way the page change acts on the cow that is being replaced, and the chart type is then reapplied on top of it. Chart paging should pause while the next cow loads. A page chosen during that time should be applied once the new cow is ready, after its chart type.

Today the charts fragment subscribes to NavigateBetweenCows between OnResume and OnPause. The handler calls _parentViewModel.GetCowAsync() and, in a continuation scheduled on the UI synchronization context, runs _viewModel.SetChartTypeCommand.Execute(). Nothing happens to the pager between the message and the continuation, so it stays exactly as swipeable as before. OnPageSelected runs SetChartTypeCommand with no argument, true or false, depending on how the new position compares with (int)_viewModel.CurrentGraphType. A swipe during the load therefore changes the chart type against the old cow's state. The command is then run once more when the load finishes.

The card also drives the pager directly. CowCardView calls CurrentCowChartsView.SetCurrentPage(args.Which) from its chart choice, and SetCurrentPage goes straight to _viewPager.SetCurrentItem(position, true). Take a current graph type with value 1 and a user who picks page 2 while the next cow is loading. Today SetCurrentItem(2) runs immediately and OnPageSelected(2) executes the command with true on the outgoing cow. When the load completes, Execute() runs again with no argument, and the indicator and chart reflect whichever ran last.

I want the load window to be visible to the pager. A counter of navigation loads in progress is better than a single flag. Two quick navigations start two GetCowAsync calls, and the first continuation must not turn paging back on while the second load is still running. IsLoadingCow is simply the counter being above zero. BeginCowLoad increments it in the message handler, before GetCowAsync starts, and switches paging off. EndCowLoad runs first in the continuation. It decrements the counter, never below zero, and reports whether every load has finished. Only in that case does it call EnablePaging(true).

EnablePaging already lets IsRotated override its argument. I extend that same rule: paging stays off while IsLoadingCow is true. This way every caller gets the hold for free, including OnCreateView's indicator block, which calls EnablePaging(true) unconditionally. The comment next to that call says the call only turns paging on for an unrotated card, so it needs to mention the load as well. The summary on EnablePaging also grows by a sentence. I could have changed PagingEnabled on _viewPager directly in the handler. I avoid that because it would bypass the rotation rule and re-enable paging on a rotated card once the load ends.

For the page chosen on the card, SetCurrentPage stores the position in a nullable _pendingPage while a load runs and returns. If several choices arrive, the last one wins, which matches what the user ended up selecting. When no load runs, SetCurrentPage behaves exactly as now. After the last load finishes, the continuation first runs SetChartTypeCommand.Execute() as before. Only then does ApplyPendingPage clear the stored value and call SetCurrentItem(page, true). That order means the new cow's chart type is set first, and the user's page then moves it through the normal OnPageSelected path. In the example above, the load finishes, Execute() runs for the new cow, and then OnPageSelected(2) runs against the new cow's current type. After an intermediate load's continuation, the pending page is left in place for the final one.

There are a few edge cases. OnCreateView returns null when CowId is 0, which leaves _viewPager unset, yet OnResume still subscribes. BeginCowLoad, EndCowLoad and ApplyPendingPage therefore only touch the pager when it exists, so the new code adds no crash on that path. The existing _viewModel.SetChartTypeCommand call in the continuation is untouched. If the fragment is paused mid-load, the continuation still runs because the task is not cancelled. The counter still comes back to zero, so a later resume does not find paging stuck off. GetCowAsync failing still reaches the continuation, as before, so a failed load also releases the hold.

EndCowLoad re-enables paging with EnablePaging(true). This mirrors the indicator block in OnCreateView, which is probably the path that turned paging on in the first place. If a layout ever lacks the indicator, paging would now be switched on after a navigation when it was not before. That still has to be checked against the layouts, but the charts layout most likely always carries the indicator.

Nothing visible to other callers changes in signature. CurrentCowChartsView.OnChartsChanged() is untouched. SetCurrentPage keeps its signature and its immediate behaviour outside a load, and EnablePaging keeps its signature. The one behaviour callers can notice is intended: during a navigation load, SetCurrentPage no longer moves the pager at once.

A test should pin down several things. A NavigateBetweenCows message disables paging until GetCowAsync completes. A SetCurrentPage call during that time does not change CurrentItem, and after completion CurrentItem equals the requested page. Two overlapping messages keep paging off until the second load finishes. Another test should check that a rotated card stays non-pageable after the load ends.

@@ -44,6 +44,11 @@
         private ChartFragmentAdapter _adapter;
         private CirclePageIndicator _indicator;
 
+        // Number of cow loads started by navigation that have not finished yet, and the page
+        // picked on the card while they run.
+        private int _cowLoadsInProgress;
+        private int? _pendingPage;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -86,8 +91,8 @@
             {
                 _indicator.SetViewPager(_viewPager);
                 _indicator.SetSnap(true);
-                // EnablePaging still keeps paging off while the card is rotated, so this call only
-                // turns it on for an unrotated card.
+                // EnablePaging still keeps paging off while the card is rotated or a cow load is in
+                // progress, so this call only turns it on for an unrotated card that is not loading.
                 EnablePaging(true);
                 _indicator.SetCurrentItem(_viewModel.GraphIndex);
             }
@@ -129,11 +134,12 @@
 
         /// <summary>
         /// The card's rotation overrides the argument: while rotated, paging stays disabled
-        /// whatever is passed.
+        /// whatever is passed. Paging is likewise held off while a cow load started by
+        /// navigation is still running.
         /// </summary>
         public void EnablePaging(bool isEnable)
         {
-            if (_parentView.IsRotated)
+            if (_parentView.IsRotated || IsLoadingCow)
                 _viewPager.PagingEnabled = false;
             else
                 _viewPager.PagingEnabled = isEnable;
@@ -183,7 +189,47 @@
 
         public void SetCurrentPage(int position)
         {
+            // A page picked while the next cow is loading is applied once the load finishes.
+            if (IsLoadingCow)
+            {
+                _pendingPage = position;
+                return;
+            }
+
             _viewPager.SetCurrentItem(position, true);
+        }
+
+        private bool IsLoadingCow => _cowLoadsInProgress > 0;
+
+        private void BeginCowLoad()
+        {
+            _cowLoadsInProgress++;
+            if (_viewPager != null)
+                EnablePaging(false);
+        }
+
+        /// <summary>
+        /// Ends one cow load and returns true when no other load is still running, in which case
+        /// paging is turned back on (still subject to the card's rotation).
+        /// </summary>
+        private bool EndCowLoad()
+        {
+            if (_cowLoadsInProgress > 0)
+                _cowLoadsInProgress--;
+            if (IsLoadingCow) return false;
+
+            if (_viewPager != null)
+                EnablePaging(true);
+            return true;
+        }
+
+        private void ApplyPendingPage()
+        {
+            if (!_pendingPage.HasValue || _viewPager == null) return;
+
+            var page = _pendingPage.Value;
+            _pendingPage = null;
+            _viewPager.SetCurrentItem(page, true);
         }
 
         async Task LoadChartsAsync()
@@ -198,11 +244,17 @@
             // The handler runs on the main thread, and the continuation is scheduled on that
             // thread's synchronization context. The chart type is therefore reapplied on the UI
             // thread once the cow load finishes, whether the load succeeded or failed.
+            // Paging is held off from the message until the last running load finishes, and a
+            // page picked meanwhile is applied after the chart type.
             _navigateBetweenCowsToken = _messenger.SubscribeOnMainThread<NavigateBetweenCows>((message) =>
             {
+                BeginCowLoad();
                 _parentViewModel.GetCowAsync().ContinueWith((_) =>
                 {
+                    var allLoadsFinished = EndCowLoad();
                     _viewModel.SetChartTypeCommand.Execute();
+                    if (allLoadsFinished)
+                        ApplyPendingPage();
                 }
                 , TaskScheduler.FromCurrentSynchronizationContext());
             });
